Patch and whole-package progress reports go out one for one: while patch reporting is switched on, each progress call becomes its own download event. A frequent progress callback can therefore flood analytics with near-identical events during a long download. Let the game set a minimum time between progress events for the same download. Start, finish, retry, failure and every other state must still go out every time, and the first progress event after one of those must not be held back. Progress that is held back is simply dropped. Without a configured minimum, reporting stays exactly as it is today.

Report in the patch reporter has a single gate, bSwitch. Once that is true it starts building a dictionary from the event type, the process state and the other stored values, whatever the state is. A milestone such as a finished download and a routine progress tick are treated alike. CollectionManager sets EventType, PatchId, PatchUrl and PatchSize on this reporter and reports patch_download_speed, so progress does arrive here. How often it arrives is decided elsewhere, probably by a download callback, and nothing in this gate limits it.

I want the limit inside the reporter rather than in whoever calls it. The reporter already knows the state, the event type and the patch id, and every caller passes through the same method. Switching reporting off is no substitute, because that also loses the start, finish and failure events, which matter most. So I add an option, SpeedReportInterval, in milliseconds, next to the other settable properties. Its default is 0, which means no limit, so existing callers keep sending every progress event until somebody chooses a value.

The last sent time has to be kept per download. A single timestamp would let one patch's progress silence another's, and a timestamp paired with only the latest id would stop limiting anything if two downloads took turns reporting. A small dictionary keyed by event type and patch id covers both cases. Building the key by concatenation also matters for null: PatchId accepts null today, and a null dictionary key would throw, while a concatenated one is just a string ending in the separator.

Any state other than patch_download_speed always passes and removes the entry for its download. That gives a clean rule: after a start, a retry or a line switch, the next progress event goes out immediately, even if the previous one was sent a moment earlier. It also keeps the dictionary small, since a download that ends with a finish or failure report leaves nothing behind. One that is abandoned silently leaves a single short entry, which I accept.

For example, take an interval of 1000, event type 1, patch id "12", and progress calls when the tick count is 5000, 5200, 5900 and 6000. The present code sends four events. With the limit, the call at 5000 finds no entry for "1|12" and is sent, 5200 and 5900 are 200 and 900 milliseconds later and are dropped, and 6000 is exactly 1000 later, so it is sent. If a retry is reported at 5300 instead, the entry disappears and a progress call at 5400 goes out.

The extra parameter needs care. The method's own comment says it is cleared after sending while the other values carry over. If a dropped progress call left it alone, an ExtraParam of "30%" set for that call would turn up in the next state's report, where today it would already have been sent and cleared. So the held-back path clears it before returning. The switched-off path keeps its present behaviour of clearing nothing, and the comment has to describe both cases.

For the clock I use Environment.TickCount. Unity's Time properties are meant for the main thread, and I can't assume progress always comes from there; DateTime.UtcNow can jump when the device clock is corrected, which could block progress for a long while. TickCount wraps around, but an unchecked subtraction read as unsigned still gives the right elapsed time across the wrap. The reporter's fields are plain shared state already, and I don't try to make it safe for concurrent calls; the dictionary carries the same expectation.

Tests should pin that an interval of 0 sends every progress call, that a call exactly at the interval is sent while one just under it is not, and that two patch ids are limited independently. They should also check that another state always goes out and lets the next progress through, and that a dropped call's ExtraParam never reaches a later report. Turning the limit on is still a separate step: whoever owns the reporter has to set a value that suits the download callback.

@@ -500,6 +500,11 @@
 
 		private string s_patch_id = string.Empty;
 
+		/// <summary>
+		/// Tick count of the last progress report sent for each event type and patch id.
+		/// </summary>
+		private Dictionary<string, int> speedReportTicks = new Dictionary<string, int>();
+
 		private string s_errorinfo = string.Empty;
 
 		private string s_url = string.Empty;
@@ -510,6 +515,16 @@
 		/// Sent only for processState 3; for other states it is ignored.
 		/// </summary>
 		public long PatchSize
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// Minimum time in milliseconds between two patch_download_speed reports for the same
+		/// download; 0 or less sends every one of them.
+		/// </summary>
+		public int SpeedReportInterval
 		{
 			get;
 			set;
@@ -573,12 +588,18 @@
 		/// PatchSize 1048576, extraParams is "1048576"; for any other state it is ExtraParam. Only
 		/// the extra parameter is cleared after sending, so eventType, patchId, errorCode,
 		/// errorInfo and url carry over into later reports until they are set again. While the
-		/// switch is off, nothing is sent and nothing is cleared.
+		/// switch is off, nothing is sent and nothing is cleared. A progress report held back by
+		/// SpeedReportInterval is dropped, but still clears the extra parameter.
 		/// </summary>
 		public void Report(int processState)
 		{
 			if (this.bSwitch)
 			{
+				if (!this.CheckSpeedReport(processState))
+				{
+					this.s_extra_param = string.Empty;
+					return;
+				}
 				Dictionary<string, string> dictionary = new Dictionary<string, string>();
 				dictionary["eventType"] = this.s_event_type.ToString();
 				dictionary["processState"] = processState.ToString();
@@ -606,6 +627,33 @@
 		{
 			return Collection.prefs_switch_report_patch;
 		}
+
+		/// <summary>
+		/// Returns false when a progress report comes too soon after the last one sent for the same
+		/// download. Any other state passes and lets the next progress report through at once.
+		/// </summary>
+		private bool CheckSpeedReport(int processState)
+		{
+			string key = this.s_event_type + "|" + this.s_patch_id;
+			if (processState != PatchCollectionContants.patch_download_speed)
+			{
+				this.speedReportTicks.Remove(key);
+				return true;
+			}
+			if (this.SpeedReportInterval <= 0)
+			{
+				return true;
+			}
+			int now = Environment.TickCount;
+			int lastTick;
+			// The unsigned difference stays correct when TickCount wraps around.
+			if (this.speedReportTicks.TryGetValue(key, out lastTick) && unchecked((uint)(now - lastTick)) < (uint)this.SpeedReportInterval)
+			{
+				return false;
+			}
+			this.speedReportTicks[key] = now;
+			return true;
+		}
 	}
 	/// <summary>
 	/// Reports page and button clicks as doPageEvent events, and holds them in a cache while
